When a button in a radio-style group is clicked and several buttons in that group are already checked, the click silently tidies the group up and the evidence is lost. Leave a diagnostic warning that identifies the buttons and their container. Normal clicks should stay quiet, and selection behaviour must not change.

`OnClick` sets `Checked` on the clicked button and then writes `false` to every other `BtnState` in `Parent.Controls`, without looking at what each sibling held. If two siblings were checked at that moment, both are cleared and nothing records it. Such a state is plausible because callers also assign `Checked` directly, and that assignment probably does not clear the siblings. It matters because the main form takes the first checked button it finds as the current one, so a doubly checked group can select the wrong item.

The click is the right place to report this, since it already visits the whole group and is also where the evidence disappears. Warning on every `Checked` assignment would be noisy, because code that moves the selection by hand may pass through a brief state with two buttons checked. I use `Trace.TraceWarning` rather than `Debug`, so that release builds compiled with the usual `TRACE` constant still report it. The message carries both `Name` and `ButtonText`, because buttons created at run time probably have no name.

The clicked button's own state has to be read before `this.Checked = true`, and each sibling's state before it is cleared. Suppose A and B are checked and the user clicks C. Today C ends up checked and nothing is written. With the change the result is the same, but one warning gives a count of 2 and lists A and B as unchecked. If A and B are checked and A is clicked, the count is still 2, and only B is listed as unchecked. If only A is checked, clicking A or C gives a count of 1 and writes nothing, and an empty group gives 0.

The assignments keep their order, and the warning is written before `base.OnClick(e)`, so it precedes anything a Click handler does. Captions are passed as format arguments, so braces in a caption are harmless, and a null caption prints as empty. A test should attach a trace listener and pin down the cases above, including the final `Checked` values.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace MILELOR.Food.ControlEx
 {
@@ -160,18 +161,31 @@
         /// Checks this button, then clears Checked on every sibling BtnState in the parent's
         /// control collection, which gives radio behaviour within one container; other control
         /// types are left alone. Parent must be set, because it is dereferenced here. Click is
-        /// raised after the group is updated, so handlers see the new state.
+        /// raised after the group is updated, so handlers see the new state. A trace warning is
+        /// written when more than one button of the group was checked before the click.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
+            int checkedCount = this.Checked ? 1 : 0;
+            string cleared = "";
             this.Checked = true;
             foreach (Control cl in this.Parent.Controls)
             {
                 if (cl is BtnState && cl != this)
                 {
+                    if (((BtnState)cl).Checked)
+                    {
+                        checkedCount++;
+                        cleared += string.Format(" '{0}' [{1}]", cl.Name, ((BtnState)cl).ButtonText);
+                    }
                     ((BtnState)cl).Checked = false;
                 }
             }    
+            if (checkedCount > 1)
+            {
+                Trace.TraceWarning("BtnState: {0} buttons were checked in '{1}' when '{2}' [{3}] was clicked; unchecked:{4}",
+                    checkedCount, this.Parent.Name, this.Name, mText, cleared);
+            }
             base.OnClick(e);
         }
 
